When a selftest session fails part way, the failure is handled badly. If closing the connection also fails, the caller gets only the ConnectionCouldNotOpen text and the first error is lost. If releasing the selftest instance throws, the connection is never disposed. A test whose description cannot be read leaves a new result beside the old icon.

Always attempt to dispose an opened connection. Keep the current text and exception type for that case, but carry the first error as inner exception. Otherwise the first error should reach the caller, not a later cleanup error. Update an item only once all its readings succeed.

ReadTests and RunTest both close their session in a finally block, and the two blocks do the same work. Each calls Release on the selftest instance if there is one, then calls Dispose on the ConnectivityProvider if there is one. That works when the session succeeds. My concern is what happens when something has already gone wrong, or when the cleanup itself goes wrong.

The first problem is the lost cause. If Dispose throws an InvalidOperationException, the catch clause throws a new one built from Resources.ConnectionCouldNotOpen alone. The caught exception is not even named, so it cannot be passed on. Because the new exception leaves a finally block, it also replaces whatever was already leaving the try block. The comment in ReadTests says so openly. The caller then has a general sentence and no trace of the step that failed.

The second problem is the order of the cleanup. Release and Dispose are consecutive statements with nothing protecting the second from the first. If Release throws, control leaves the finally block at once and Dispose never runs. A device that has just failed a call is probably also the one on which Release fails, so the connection is most at risk when it most needs closing. The next session probably depends on that connection having been closed.

The third problem is in RunTest. It assigns ExtendedResult on the caller's item straight from the device read, then reads the description, then picks the icon. If ReadSelftestDescription throws, the item already holds the new ExtendedResult but still has its previous Description and ResultIcon. The existing comment says that the same object is shown by the model, so this mixture is what a user would see after a refresh.

Take an item with SelftestNumber 7 that passed earlier and shows step_ok. On a second run the device reports a code other than eSelfTestResultCodeOk, and the description read then throws. Today the item ends up with the failing ExtendedResult next to the step_ok icon. With the new code both readings go into locals first, the exception leaves before any assignment, and the item keeps the complete result of its earlier run.

For the cleanup, suppose a read in ReadTests throws a TimeoutException, Release succeeds, and Dispose then throws an InvalidOperationException. Today the caller gets an InvalidOperationException with the ConnectionCouldNotOpen text and a null InnerException. Afterwards the type and the text are the same, but InnerException is the TimeoutException. If Dispose succeeds instead, the TimeoutException itself reaches the caller, as it does now.

I want to keep that type and text, because the message probably ends up in front of the user, and code further out may catch InvalidOperationException. Letting the TimeoutException through in place of the translated exception would be purer, but it would take a readable message away from the case where the connection is really the trouble. InvalidOperationException has a constructor that accepts an inner exception, so I can add the cause without taking anything away.

A finally block does not know whether an exception is in flight, so each method has to record it. I add a local named failure and a catch clause that stores the exception and rethrows it with a bare throw. The finally block then hands the selftest instance, the provider and failure to one private method, CloseSession. I considered a disposable wrapper with a using statement, but its Dispose method would have the same blind spot and could not attach the cause. Repeating the fuller cleanup in both methods would double the part that is easiest to get wrong.

Inside CloseSession, Release sits in a try block and Dispose sits in the matching finally block, so Dispose is attempted whatever Release does. If Release throws and failure is null, the Release error is the first one, so I store it in failure and rethrow it. If failure is already set, I let the Release error go, because the earlier exception is still on its way out of the calling method. Discarding an exception deserves care, but here it gives way to the one that explains the session.

Storing the Release error in failure matters for one more combination. If the session succeeds, Release throws, and Dispose then throws an InvalidOperationException, the translated exception carries the Release error as its inner exception. If nothing failed before Dispose, failure is null, and the inner exception is the one that Dispose threw. The translated exception therefore always has a cause attached.

Dispose could also throw something other than an InvalidOperationException. Today that passes through untranslated, and it replaces any exception in flight. I keep the first half: with no earlier failure, it is rethrown as it is. With an earlier failure it is dropped, so that the caller sees the first error, which is the same rule as for Release. This does change which exception type comes out when two things fail, and the task asks for that.

The null checks stay, because either reference may never have been set. If opening the connection fails, both arguments are null, CloseSession does nothing, and the original exception continues. If only creating the selftest instance fails, Release is skipped and the provider is still disposed. CloseSession can be static, since everything it needs comes in as arguments.

In RunTest I also work out the pass or fail decision from the local result before writing to the item. A result object that cannot be examined then leaves the item alone as well. The rule for the icon does not change: only eSelfTestResultCodeOk gives step_ok, and everything else gives step_nok. If the readings succeed and only the cleanup fails, the item still receives its results and the exception is still thrown. I think that is right, because the test did complete. The signatures stay as they are, so the model can go on filling SelftestItems from ReadTests, and the worker can go on passing an item to Execution.RunTest.

A test with a fake selftest instance and a fake connection should pin down the combinations. With a failing read and a failing Dispose, it should check the type, the message and that InnerException is the read error. With a failing Release, it should check that Dispose was still called, and that the Release error comes out only if nothing failed before it. For RunTest, a throwing description read should leave ExtendedResult, Description and ResultIcon exactly as they were. A successful run should set all three, once with an ok code and once with another code. How easily ConnectivityProvider can be faked still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the list of care selftests from a connected device and runs single tests, writing each
  * test's result back onto its SelftestItem. ReadTests and RunTest each open their own ISI
- * connection through BraretixIsi, then create and initialize a selftest instance on it. In a
- * finally block they release the instance and dispose the connection. BraretixIsi must be set
- * before either call, and nothing else is kept between calls.
+ * connection through BraretixIsi, then create and initialize a selftest instance on it. Both end
+ * in CloseSession, which releases the instance, disposes the connection even if the release
+ * fails, and keeps the first exception of the session. BraretixIsi must be set before either
+ * call, and nothing else is kept between calls.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,13 @@
         /// Reads the tests from the device.
         /// </summary>
         /// <returns>List containing the tests.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The connection could not be disposed. The inner exception is the first failure.
+        /// </exception>
         public ReadOnlyCollection<SelftestItem> ReadTests()
         {
             EnumSelfTestResultCode selfTestResult = default(EnumSelfTestResultCode);
+            Exception failure = null;
             ConnectivityProvider connectivityProvider = null;
             IBraretixSelftest selftest = null;
             try
@@ -76,29 +81,15 @@
 
                 return selftestResultItems.AsReadOnly();
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                // The selftest instance is released before its connection is disposed. Both are
-                // null-checked because either creation step may have thrown.
-                if (selftest != null)
-                {
-                    selftest.Release();
-                }
-
-                if (connectivityProvider != null)
-                {
-                    // An InvalidOperationException from Dispose is replaced by one carrying the
-                    // ConnectionCouldNotOpen text. Because it is thrown from finally, it also
-                    // takes the place of any exception already leaving the try block.
-                    try
-                    {
-                        connectivityProvider.Dispose();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        throw new InvalidOperationException(Resources.ConnectionCouldNotOpen);
-                    }
-                }
+                // Either reference is still null if the step that sets it has thrown.
+                CloseSession(selftest, connectivityProvider, failure);
             }
         }
 
@@ -106,8 +97,12 @@
         /// Runs the specified test.
         /// </summary>
         /// <param name="selftestItem">Item to call when getting results for a test.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The connection could not be disposed. The inner exception is the first failure.
+        /// </exception>
         public void RunTest(SelftestItem selftestItem)
         {
+            Exception failure = null;
             ConnectivityProvider connectivityProvider = null;
             IBraretixSelftest selftest = null;
             try
@@ -118,17 +113,22 @@
                 selftest = Nokia.Braretix.Product.Selftest.BraretixSelftest.CreateInstance(connectivityProvider.Connection);
                 selftest.Initialize();
 
+                // Everything is read before the item is written, so a read that throws leaves the
+                // item as it was and never puts a new result beside an old icon.
+                var extendedResult = selftest.ReadExtDetailedTestResults(
+                    selftestItem.SelftestNumber,
+                    true);
+                var description = selftest.ReadSelftestDescription(selftestItem.SelftestNumber);
+                bool passed = extendedResult.SelfTestResult == EnumSelfTestResultCode.eSelfTestResultCodeOk;
+
                 // The result is stored on the caller's item itself, so the same object in the
                 // model's SelftestItems shows it when the view refreshes.
-                selftestItem.ExtendedResult = selftest.ReadExtDetailedTestResults(
-                    selftestItem.SelftestNumber,
-                    true);
-
-                selftestItem.Description = selftest.ReadSelftestDescription(selftestItem.SelftestNumber);
+                selftestItem.ExtendedResult = extendedResult;
+                selftestItem.Description = description;
 
                 // Only eSelfTestResultCodeOk gives the ok icon; every other code shows the nok
                 // icon.
-                if (selftestItem.ExtendedResult.SelfTestResult == EnumSelfTestResultCode.eSelfTestResultCodeOk)
+                if (passed)
                 {
                     selftestItem.ResultIcon = Resources.step_ok;
                 }
@@ -137,22 +137,63 @@
                     selftestItem.ResultIcon = Resources.step_nok;
                 }
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
+                CloseSession(selftest, connectivityProvider, failure);
+            }
+        }
+
+        /// <summary>
+        /// Releases the selftest instance and then disposes its connection.
+        /// </summary>
+        /// <param name="selftest">Instance to release, or null if none was created.</param>
+        /// <param name="connectivityProvider">Connection to dispose, or null if none was opened.</param>
+        /// <param name="failure">Exception that ended the session, or null if it succeeded.</param>
+        private static void CloseSession(
+            IBraretixSelftest selftest,
+            ConnectivityProvider connectivityProvider,
+            Exception failure)
+        {
+            try
+            {
                 if (selftest != null)
                 {
                     selftest.Release();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // An earlier failure is already on its way to the caller and explains more.
+                if (failure == null)
+                {
+                    failure = ex;
+                    throw;
+                }
+            }
+            finally
+            {
                 if (connectivityProvider != null)
                 {
                     try
                     {
                         connectivityProvider.Dispose();
                     }
-                    catch (InvalidOperationException)
-                    {
-                        throw new InvalidOperationException(Resources.ConnectionCouldNotOpen);
+                    catch (InvalidOperationException ex)
+                    {
+                        // This replaces any exception in flight, so the first one goes inside.
+                        throw new InvalidOperationException(Resources.ConnectionCouldNotOpen, failure ?? ex);
+                    }
+                    catch (Exception)
+                    {
+                        if (failure == null)
+                        {
+                            throw;
+                        }
                     }
                 }
             }
